The native soil layer of the permeable pavement accepts water contents that contradict each other. A wilting point above field capacity, a field capacity above total porosity, or an initial moisture below wilting point raises nothing, so an impossible soil can go into a simulation unnoticed. Users should get a warning, not an error, that names the conflicting values, both on the properties concerned and when the whole object is checked. Messages should stay current when a related soil value or the texture changes, and a standing porosity or moisture error should keep ErrorFlag set whichever property is read.

The native soil is described by four water contents on one scale: initial moisture, wilting point, field capacity and total porosity. They only make sense in order. Wilting point cannot lie above field capacity, and field capacity cannot lie above total porosity. The present checks cover two facts: porosity must be above 0 and at most 1, and moisture must not exceed porosity. Nothing compares field capacity or wilting point with anything, and GetWarnings speaks only about the underdrain.

Take a soil with wilting point 0.30, field capacity 0.232, porosity 0.463 and moisture 0.3. Today the soil checks in the indexer pass, because 0.463 lies in range and 0.3 does not exceed it. GetWarnings("WiltingPoint") returns an empty string, since its only condition concerns "OrificeCoeff" or the whole object. With the new checks the same call returns "Wilting Point (0.30) is greater than Field Capacity (0.232), so the native soil holds no water for plants." GetWarnings("FieldCapacity") returns the same text, because either number may be the one typed wrongly. Moisture gives no warning here, as 0.3 is not below 0.30.

I want these as warnings rather than errors. ErrorFlag probably decides whether a pavement can be run, and a saved project may already hold such numbers. Turning them into errors could stop a model that runs today, which is more than the need calls for. The two existing errors keep their conditions, their Resources texts and their order after the base messages, and soil that is in order produces no new text.

Three comparisons are enough: wilting point against field capacity, field capacity against porosity, and moisture against wilting point. A wilting point above porosity needs no check of its own, because one of the first two must then fail. Moisture above porosity is already an error, so repeating it as a warning would only say the same thing twice. Moisture above field capacity is a wet start rather than an impossible one, so I leave it silent.

All three comparisons are strict. Equal values pass, which matches the existing moisture rule, where moisture equal to porosity is accepted. Equality is a degenerate soil but not a contradiction, and I cannot rule out that a texture lookup yields two equal coefficients. A warning straight after picking a standard texture would only teach people to ignore warnings.

A cross-value check brings a refresh problem. Each setter announces only its own property, so if a user cures a wilting point warning by raising field capacity, nothing tells a listener to ask about WiltingPoint again. The present moisture error has the same gap: lowering TotalPorosity can make Moisture invalid, yet the setter raises only "TotalPorosity". A view bound to these names would probably keep an old message until something else made it look again.

So each of the four setters also announces the other three. I considered listing only the direct partners of each property, but that list would have to follow every later change to the rules. Four names in one array are easier to keep right, and the price is three extra notifications per assignment. They do not go through SetModified, so the setters make no additional modification records. Whether some listener reacts heavily to a notification for an unchanged value still has to be checked, though it is probably only a re-read.

The Texture setter needs care, because it assigns five coefficients one after another. With plain cross-notification, the assignment of porosity would prompt reads while field capacity and wilting point still belong to the former texture. The last round would end up correct, but listeners would see passing warnings about a soil nobody chose. I therefore hold back the cross-notification while the five assignments run and announce all four water contents once afterwards. Each setter still raises its own notification and records its own modification as before.

The hold is a private flag cleared in a finally block, so a lookup that throws cannot leave later edits silent. The exception still propagates as it does now. The flag carries no DataMember attribute, so it stays out of the serialized contract, and a deserialized object starts with it false, which is the right state.

The extra reads would also aggravate a weakness in the indexer. ErrorFlag is set from the current query alone. Suppose porosity is 1.2 and moisture 0.3. Reading "TotalPorosity" returns the porosity message and sets the flag. Reading "Moisture" then finds 0.3 within 1.2 and, if the base has nothing to say, clears it. Announcing Moisture after every porosity edit would make exactly that sequence routine, so an invalid soil would look valid.

I fix that by letting the flag also consider all soil errors, whichever column is asked about. In the example, reading "Moisture" still returns an empty string, but the flag stays true until porosity is corrected. That is a visible difference, and the wanted one. To do it I move the two soil checks into a helper that can be asked about one column or about everything.

Evaluating the whole indexer again with an empty column name would cover base errors too, and I considered it. But it relies on how the base class validates a whole object: if it calls the virtual indexer for each property, the two would recurse without end. Keeping to the checks this class owns avoids that. A base error on another column can therefore still be cleared by an unrelated read, as it can today, and that is a separate matter.

The warning texts are written in the class with the current values filled in. Adding entries to Resources would mean touching another file, and the numbers are what the user needs in order to see which value to change. GetWarnings puts the underdrain text first and the soil warnings after it, separated by a line break. With consistent soil the trailing break is trimmed, so the existing result is unchanged. Asking for "OrificeCoeff" still brings only the underdrain text.

A test should pin each of the three warnings under both of its columns and under an empty name, together with silence at equality. It should check that ErrorFlag stays false when only a warning applies and no error does, and that it stays true when porosity is 1.2 and "Moisture" is read next. For notifications, an assignment to FieldCapacity should raise the other three names. A texture change should raise "Moisture" exactly once, after the coefficients have all been assigned.

@@ -3,7 +3,9 @@
  * pavement. Choosing a soil texture refreshes five soil coefficients from the Soil lookups, and
  * each one can then be edited. The string indexer appends porosity and moisture checks to the base
  * validation and updates ErrorFlag as a side effect. GetWarnings flags an underdrain whose pipe
- * spacing is tighter than YValue. GenerateParameters flattens the state into a fixed-order float
+ * spacing is tighter than YValue, and native soil water contents that contradict each other. The
+ * four water contents are compared with one another, so a change to one of them also raises change
+ * notifications for the others. GenerateParameters flattens the state into a fixed-order float
  * array that ends with -1.
  */
 using System;
@@ -81,12 +83,14 @@
 
                 _initalSoilMoisture = value;
                 OnPropertyChanged("Moisture");
+                NotifyOtherWaterContents("Moisture");
             }
         }
 
         /// <summary>
         /// Serialized under its field name. The 0.3 default must not exceed TotalPorosity, or the
-        /// indexer reports an error.
+        /// indexer reports an error. It should not fall below WiltingPoint either, or GetWarnings
+        /// reports a warning.
         /// </summary>
         [DataMember]
         private decimal _initalSoilMoisture = 0.3M;
@@ -109,12 +113,25 @@
                 OnPropertyChanged("Texture");
                 // Five coefficients are refreshed, including total porosity. Each goes through its
                 // own setter, so one texture change makes five more change records and
-                // notifications.
-                TotalPorosity = Soil.getTotalPorosity(value);
-                FieldCapacity = Soil.getFieldCapacity(value);
-                WiltingPoint = Soil.getWiltingPoint(value);
-                SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(value);
-                WettingFrontSuctionHead = Soil.getWettingFrontSuctionHead(value);
+                // notifications. The setters do not announce each other's properties meanwhile,
+                // because the soil is a mix of the old and the new texture until all five are set.
+                _refreshingFromTexture = true;
+                try
+                {
+                    TotalPorosity = Soil.getTotalPorosity(value);
+                    FieldCapacity = Soil.getFieldCapacity(value);
+                    WiltingPoint = Soil.getWiltingPoint(value);
+                    SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(value);
+                    WettingFrontSuctionHead = Soil.getWettingFrontSuctionHead(value);
+                }
+                finally
+                {
+                    _refreshingFromTexture = false;
+                }
+
+                // The new coefficients are complete, so all four water contents, including the
+                // moisture that the texture does not set, are announced once for a fresh check.
+                NotifyOtherWaterContents(string.Empty);
 
             }
         }
@@ -135,6 +152,7 @@
 
                 _soil_total_porosity = value;
                 OnPropertyChanged("TotalPorosity");
+                NotifyOtherWaterContents("TotalPorosity");
             }
         }
 
@@ -157,6 +175,7 @@
 
                 _soil_field_capacity = value;
                 OnPropertyChanged("FieldCapacity");
+                NotifyOtherWaterContents("FieldCapacity");
             }
         }
 
@@ -179,6 +198,7 @@
 
                 _soil_wilting_point = value;
                 OnPropertyChanged("WiltingPoint");
+                NotifyOtherWaterContents("WiltingPoint");
             }
         }
 
@@ -229,6 +249,116 @@
         [DataMember(Name = "WFSH")]
         private decimal _soil_wetting_front_suctionhead = 88.9M;
 
+        #region Native soil water contents
+
+        /// <summary>
+        /// The properties that are compared with one another by the soil checks, from the driest
+        /// state to the wettest apart from Moisture, which may lie anywhere between WiltingPoint
+        /// and TotalPorosity.
+        /// </summary>
+        private static readonly string[] WaterContentColumns =
+        {
+            "Moisture",
+            "WiltingPoint",
+            "FieldCapacity",
+            "TotalPorosity"
+        };
+
+        /// <summary>
+        /// True while the Texture setter assigns its coefficients. Not a data member, so it stays
+        /// out of the serialized contract.
+        /// </summary>
+        private bool _refreshingFromTexture;
+
+        /// <summary>
+        /// Raises change notifications for every water content except the one that has just
+        /// announced itself. Their values are unchanged, but their messages may not be. An empty
+        /// name announces all of them.
+        /// </summary>
+        private void NotifyOtherWaterContents(string changedColumn)
+        {
+            // The Texture setter announces all of them itself once its coefficients are complete.
+            if (_refreshingFromTexture) return;
+
+            foreach (string column in WaterContentColumns)
+            {
+                if (column != changedColumn)
+                    OnPropertyChanged(column);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a check on the given columns applies to the queried column name. An empty
+        /// name means whole-object validation, so every check applies.
+        /// </summary>
+        private static bool IsAbout(string columnName, params string[] columns)
+        {
+            return string.IsNullOrEmpty(columnName) || columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Collects the soil errors for one column, or all of them for an empty name. Each message
+        /// ends with a newline.
+        /// </summary>
+        private string GetSoilErrors(string columnName)
+        {
+            string errors = string.Empty;
+
+            // Porosity must be in (0, 1]. For example, 0 is rejected and 1 is accepted.
+            if (IsAbout(columnName, "TotalPorosity")
+                && (TotalPorosity <= 0 || TotalPorosity > 1))
+                errors += Resources.SOAKAWAYPIT_VALIDATE_Porosity + Environment.NewLine;
+
+            // Initial moisture cannot exceed the pore space. With the default porosity of 0.463, a
+            // moisture of 0.5 is flagged.
+            if (IsAbout(columnName, "Moisture")
+                && Moisture > TotalPorosity)
+                errors += Resources.SOAKAWAYPIT_VALIDATE_Moisture + Environment.NewLine;
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Collects warnings about water contents that contradict each other. Each one is reported
+        /// under both properties involved, since either value may be the wrong one. Equal values
+        /// are accepted. Each message ends with a newline.
+        /// </summary>
+        private string GetSoilWarnings(string columnName)
+        {
+            string warnings = string.Empty;
+
+            if (IsAbout(columnName, "WiltingPoint", "FieldCapacity")
+                && WiltingPoint > FieldCapacity)
+            {
+                warnings += string.Format(
+                    "Wilting Point ({0}) is greater than Field Capacity ({1}), so the native soil holds no water for plants.",
+                    WiltingPoint, FieldCapacity) + Environment.NewLine;
+            }
+
+            // A wilting point above the porosity always fails this check or the one before it, so
+            // it has no check of its own.
+            if (IsAbout(columnName, "FieldCapacity", "TotalPorosity")
+                && FieldCapacity > TotalPorosity)
+            {
+                warnings += string.Format(
+                    "Field Capacity ({0}) is greater than Total Porosity ({1}), so the native soil would retain more water than its pores can hold.",
+                    FieldCapacity, TotalPorosity) + Environment.NewLine;
+            }
+
+            // Moisture above the porosity is an error and is left to GetSoilErrors.
+            if (IsAbout(columnName, "Moisture", "WiltingPoint")
+                && Moisture < WiltingPoint)
+            {
+                warnings += string.Format(
+                    "Initial Soil Moisture ({0}) is below Wilting Point ({1}), so the native soil starts with no water that plants can draw.",
+                    Moisture, WiltingPoint) + Environment.NewLine;
+            }
+
+            return warnings;
+        }
+
+        #endregion
+
         #region BRAP Backward compapability
 
         /// <summary>
@@ -285,32 +415,26 @@
                 if (!string.IsNullOrEmpty(result))
                     result += Environment.NewLine;
 
-                // An empty column name means whole-object validation, so every check below runs.
-                if (string.IsNullOrEmpty(columnName) || columnName == "TotalPorosity")
-                {
-                    // Porosity must be in (0, 1]. For example, 0 is rejected and 1 is accepted.
-                    if (TotalPorosity <= 0 || TotalPorosity > 1)
-                        result += Resources.SOAKAWAYPIT_VALIDATE_Porosity + Environment.NewLine;
-                }
-
-                if (string.IsNullOrEmpty(columnName) || columnName == "Moisture")
-                {
-                    // Initial moisture cannot exceed the pore space. With the default porosity of
-                    // 0.463, a moisture of 0.5 is flagged.
-                    if (Moisture > TotalPorosity)
-                        result += Resources.SOAKAWAYPIT_VALIDATE_Moisture + Environment.NewLine;
-                }
-
-                // Trailing newlines are trimmed away. ErrorFlag is then set from this query alone,
-                // so reading a column that passes, such as "Depth", clears the flag even if
-                // another column failed earlier.
+                // An empty column name means whole-object validation, so every soil check runs.
+                result += GetSoilErrors(columnName);
+
+                // Trailing newlines are trimmed away. ErrorFlag is then set from this query and
+                // from all soil errors, so reading a column that passes, such as "Depth", does not
+                // hide a porosity or moisture error. An error that the base class reports for
+                // another column is not considered here.
                 result = result.TrimEnd();
-                ErrorFlag = !string.IsNullOrEmpty(result);
+                ErrorFlag = !string.IsNullOrEmpty(result)
+                    || !string.IsNullOrEmpty(GetSoilErrors(string.Empty));
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Returns the underdrain warning followed by the native soil warnings, one per line, for
+        /// one column or for the whole object when the name is empty. Warnings never touch
+        /// ErrorFlag.
+        /// </summary>
         public override string GetWarnings(string columnName)
         {
             string warnings = string.Empty;
@@ -326,6 +450,12 @@
                     && (Diameter - PipeRows * DValue) / PipeRows < YValue)
                     warnings += Resources.SOAKAWAYPIT_VALIDATE_UNDERDRAIN_WARNING;
             }
+
+            // The separator is trimmed away again below when no soil warning follows it.
+            if (!string.IsNullOrEmpty(warnings))
+                warnings += Environment.NewLine;
+
+            warnings += GetSoilWarnings(columnName);
 
             warnings = warnings.TrimEnd(new char[] { '\r', '\n' });
             return warnings;
